EnterScene accepts an onComplete callback but never calls it. The teleport trigger fires and the method returns, so a caller that wants to do something once the player has materialised never hears back. When no teleport animator is assigned, the call does nothing at all.

The callback should run once the teleport-in animation has played out. If there is no animator to play, it should run at once. It must also not hang forever if the animation never finishes cleanly, and a second EnterScene call must not silently lose the first caller's callback.

EnterScene takes a UnityAction named onComplete with a default of null, and its doc comment has an empty param tag. The body only checks that teleportAnimator is assigned, calls IdentifyMoveableBlocks and sets the "TeleportIn" trigger. The parameter is never read. The signature promises a notification that the implementation never delivers. Anyone who passes a callback, for example to unlock input or start level music when the player appears, waits forever.

I need to decide what "complete" means. SetTrigger only queues a parameter change. The animator acts on it in its next update, so the state read in the same frame is still the old one. The wait has to start a frame later. After that the animator is usually mid-transition into the teleport state. Once the transition ends, the current state is the teleport state. I note its fullPathHash at that point. From then on the teleport is over if any of these holds: the animator starts another transition, the state hash changes, or normalizedTime reaches 1. Together these cover a one-shot clip that stops on its last frame and one that exits to another state.

I could wait for a fixed duration or poll only normalizedTime, but both fail in common setups. A fixed duration would have to match the clip length by hand. Polling only normalizedTime would either fire on the pre-trigger state, which has usually run past 1 if it loops, or miss the end when an exit-time transition starts right at 1 and then wait through the next state too. Tracking the entered state's hash avoids both problems without knowing any state names beyond the trigger already in use.

CharacterToggle also matters here. CharacterToggle(true) sets teleportAnimator.enabled to false. That is the point where the model is shown again, and it is probably called from an animation event or a level builder at the end of a teleport. A disabled animator no longer advances, so its state info would freeze and the wait would never end. The loop therefore treats a disabled animator as finished. The same check covers the case where the animator was already disabled before EnterScene: the trigger then plays nothing, and reporting completion right away is correct.

The wait must also be bounded. An animator controller without a matching transition, or a clip that loops, could keep the conditions from ever being met. I add a serialized teleportInTimeout, defaulting to 5 seconds. The loop adds Time.deltaTime each frame and gives up when the total reaches it. The loop also stops if teleportAnimator compares equal to null, which Unity reports for a destroyed component. That avoids a missing-reference exception in the middle of a scene teardown.

The result is delivered through a coroutine started from EnterScene. PlayerScript is a MonoBehaviour through BlockScript, and StartCoroutine and IEnumerator are the natural tools here. IEnumerator needs System.Collections, so that import joins the existing System.Collections.Generic one. Polling in Update would also work, but it would put teleport bookkeeping into the movement loop that Update currently drives.

Repeated calls need handling. If EnterScene runs again while a previous wait is still pending, replacing the stored callback would drop the first caller. I keep the running Coroutine and the pending UnityAction in fields. A new call first stops the old coroutine and runs the old callback. Only then does it trigger the new teleport and store the new callback. Each callback therefore runs once: when its own wait ends, or when a newer teleport supersedes it.

The callback runs through a small helper. It copies the pending action into a local, clears the field and then invokes the local. Clearing before invoking matters. A callback that itself calls EnterScene then sees no pending action and starts cleanly, instead of having its own callback cleared or run twice. The coroutine also nulls teleportInRoutine before calling the helper, so a re-entrant EnterScene does not try to stop a coroutine that is already ending.

When teleportAnimator is null, the present code does nothing. The comment there says so explicitly, including that the highlight refresh is skipped. I keep the skipped refresh: without an animator the method still does no scene work. The callback is now invoked immediately, since there is no animation to wait for and dropping it would repeat the original gap. The comment has to change to say this. The empty param tag gets a description of when the callback fires.

Two examples. First, EnterScene(callback) on a player with no teleportAnimator: today nothing happens and callback is never called; afterwards callback is called before EnterScene returns. Second, EnterScene(callback) with an animator whose TeleportIn state is a one-shot clip: today the trigger fires and callback is never called. Afterwards the trigger fires and IdentifyMoveableBlocks runs as before. One frame later the wait begins, lasts through the transition, notes the teleport state, and calls callback in the first frame where that state's normalizedTime is at least 1 or the animator has moved on. If something keeps the animation from ending, callback comes once the summed frame time reaches 5 seconds.

Calls without a callback, which is probably how existing scene code calls EnterScene, keep their current visible behaviour. The same trigger is set, highlights are refreshed in the same order, and the extra coroutine only ends up invoking a null action, which the helper skips. Nothing else in the class reads the new fields. CharacterToggle, movement, the tractor beam and the pushing logic are untouched. CharacterToggle(false) and CharacterToggle(true) from the level loading code behave exactly as now.

One limit remains. If the GameObject is disabled or destroyed while a wait is pending, Unity stops its coroutines and that callback is not run. Handling this would mean hooking OnDisable, and BlockScript may already define that hook, which still has to be checked. For a teleport-in at level start this seems acceptable, so I leave it out rather than risk hiding base-class behaviour.

Time.deltaTime is 0 while the time scale is 0. The timeout then pauses along with an animator in normal update mode. That is consistent, since a paused game should not report the teleport as finished.

A test should pin these down. With no animator, the callback runs synchronously. With an animator and a short one-shot TeleportIn state, the callback is not called in the frame of EnterScene and is called once after the clip ends. A second EnterScene before the first ends runs the first callback at once, and the second one later, once. Disabling the animator mid-wait through CharacterToggle(true) completes the wait on the next frame. A controller with no matching transition completes after teleportInTimeout rather than never. A null callback never throws.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -73,6 +74,22 @@
     public float beamDistanceOffset = 0.1f;
 
     /// <summary>
+    /// Longest time, in seconds, to wait for the teleport in animation before reporting it complete anyway
+    /// </summary>
+    [SerializeField]
+    private float teleportInTimeout = 5f;
+
+    /// <summary>
+    /// Wait for the current teleport in, null when no teleport in is being tracked
+    /// </summary>
+    private Coroutine teleportInRoutine;
+
+    /// <summary>
+    /// Callback of the teleport in that is being tracked
+    /// </summary>
+    private UnityAction pendingTeleportInComplete;
+
+    /// <summary>
     /// Called when script is awoken, sets player character
     /// </summary>
     protected void Awake()
@@ -109,14 +126,85 @@
     /// <summary>
     /// Player teleports in
     /// </summary>
-    /// <param name="onComplete"></param>
+    /// <param name="onComplete">Called once the teleport in animation has finished, or at once when there is no teleport animator</param>
     public void EnterScene(UnityAction onComplete = null)
     {
-        // With no teleportAnimator assigned nothing happens, not even the highlight refresh.
+        // A teleport in that is still being waited on is finished first, so its callback is not lost.
+        if (teleportInRoutine != null)
+        {
+            StopCoroutine(teleportInRoutine);
+            teleportInRoutine = null;
+            FinishTeleportIn();
+        }
+
+        // With no teleportAnimator assigned there is no animation and no highlight refresh, so the
+        // callback runs at once.
         if (teleportAnimator != null)
         {
             IdentifyMoveableBlocks();
             teleportAnimator.SetTrigger("TeleportIn");
+            pendingTeleportInComplete = onComplete;
+            teleportInRoutine = StartCoroutine(WaitForTeleportIn());
+        }
+        else if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the teleport in animation to play out, then reports it complete
+    /// </summary>
+    private IEnumerator WaitForTeleportIn()
+    {
+        float elapsed = 0f;
+        int teleportStateHash = 0;
+        bool hasEnteredTeleportState = false;
+
+        // The trigger is consumed on the animator's next update, so the state read before that is
+        // still the old one.
+        yield return null;
+
+        // A disabled animator does not advance. CharacterToggle(true) disables it when the model is
+        // shown, which also ends the wait.
+        while (elapsed < teleportInTimeout && teleportAnimator != null && teleportAnimator.enabled)
+        {
+            AnimatorStateInfo stateInfo = teleportAnimator.GetCurrentAnimatorStateInfo(0);
+
+            if (!hasEnteredTeleportState)
+            {
+                // The transition into the teleport state is waited out before its state is noted.
+                if (!teleportAnimator.IsInTransition(0))
+                {
+                    hasEnteredTeleportState = true;
+                    teleportStateHash = stateInfo.fullPathHash;
+                }
+            }
+            else if (teleportAnimator.IsInTransition(0) || stateInfo.fullPathHash != teleportStateHash || stateInfo.normalizedTime >= 1f)
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        teleportInRoutine = null;
+        FinishTeleportIn();
+    }
+
+    /// <summary>
+    /// Runs the callback of the tracked teleport in once and forgets it
+    /// </summary>
+    private void FinishTeleportIn()
+    {
+        // Cleared before the call, so a callback that starts another teleport in is not affected.
+        UnityAction onComplete = pendingTeleportInComplete;
+        pendingTeleportInComplete = null;
+
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
